The parallel members strategy component says nothing when it cannot honour its inputs as given. A spacing of zero or less, a direction with no length in the region plane, a dropped Z part, an unset direction and a first offset of 0 all pass silently. Users should see on the component what is wrong or ignored, while the strategy it outputs stays exactly the same.

The component quietly adapts or forwards several inputs. An unset direction becomes (1, 0), and any other direction loses its Z. A first offset reaches the series only when it is above 0. Spacing is handed on with no comment on its sign. Each of these is a reasonable rule, but the only record of them is in code comments. Someone working on the canvas sees a component that looks healthy and members that do not match what they wired in, with nothing to connect the two.

Grasshopper already has a channel for this: runtime messages on the component, through AddRuntimeMessage. I prefer that to a log file, because the person who can fix the input is looking at the canvas. I use two levels. A warning is for input that is probably a mistake or is not honoured at all: non-positive spacing, a direction that is flat in plan, and a first offset that is discarded. A remark is for a documented conversion that still leaves a usable direction, namely the X axis fallback and the dropped Z. I considered an error with an early return for the bad spacing and the zero direction, but that would take away output that existing definitions get today, and how the series treats such values still has to be checked. So the messages only inform, and the series is built from the same values.

Two inputs show the difference. A direction of (0, 0, 1) gives a 2D vector of (0, 0) today, silently; afterwards it gives the same (0, 0) plus a warning that there is no length in the region plane. A first offset of 0 fails the positive test today and the series keeps its own first offset without a word; afterwards the series still keeps it, and a warning says that 0 is ignored.

The edge cases are mostly about not crying wolf. The value -1 is the default for the first offset, so it has to stay silent, while 0 or -5 should speak up. Typing -1 by hand is indistinguishable from leaving the input alone, which is fine because the meaning is the same. The unset direction must be tested before the Z check, since its Z is not zero either and would produce a misleading remark. Vectors that have been rotated often carry a tiny residue such as 1e-17 in Z, so I compare the components against a small tolerance instead of exact zero.

A test should pin that direction (2, 3, 0) with spacing 16 and first offset -1 yields no messages, that (2, 3, 1) yields one remark and still (2, 3), that (0, 0, 1) yields a warning and not the Z remark, and that spacing 0 and first offset 0 each yield a warning. In every case a strategy should still be handed to the output as before.

@@ -94,6 +94,32 @@
             // becomes (2, 3), and Unset becomes (1, 0).
             var dir = direction == Vector3d.Unset ? new STUDIO.Core.Geometry.Vector2d(1, 0) : new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
 
+            // These messages only inform the user. The strategy is still built from the same values.
+            // The tolerance keeps rounding residue in rotated vectors from being reported.
+            const double tolerance = 1e-9;
+
+            if (spc <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Spacing is {spc}. It should be greater than zero.");
+            }
+
+            if (direction == Vector3d.Unset)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Direction is unset. The X axis of the region plane is used instead.");
+            }
+            else if (Math.Abs(direction.X) < tolerance && Math.Abs(direction.Y) < tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Direction has no length in the region plane. Its X or Y should differ from zero.");
+            }
+            else if (Math.Abs(direction.Z) > tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The Z part of Direction ({direction.Z}) is ignored. Only X and Y are used.");
+            }
+
             // The series receives only types.Value.Id, not the member type object, followed by
             // spacing and direction.
             var series = new ParallelMemberSeries(types.Value.Id, spc, dir)
@@ -108,6 +134,10 @@
             // own first offset in place.
             if (firstOffset > 0)
                 series.FirstOffset = firstOffset;
+            // -1 is the registered default and means "not given", so it is not reported.
+            else if (firstOffset != -1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"FirstOffset is {firstOffset} and is ignored. Only values greater than zero are used.");
 
             DA.SetData(0, new GH_RegionStrategy(series));
 
